If a regen point is dragged out of the current regen group to the scene root, the group takes it back and records it a second time. A point the group has already adopted should return without a duplicate entry, so the group's data matches the scene.

The adoption code in Update treats "has no parent" as "is new". Any tagged object with a RegenPointComponent and a null parent is put under the group, and its regenPoint is passed to regenGroup.Add. The comment there says this adds each point once, which holds only while a point never leaves. If someone pulls a child back out to the root, it has no parent again, so the next Update adopts it and calls Add with the same regenPoint. RegenPointComponent calls Remove on its parent's group once for a point, so a second entry would probably outlive the object it describes.

Take one point P at the root. On the first pass P is parented and Add is called, giving one call. P is then dragged to the root and the next pass runs. Under the present lines Add is called again, so the group has received P twice. With the new lines P is still reparented and still logged, but the component is already in m_AdoptedPoints, so the total stays at one. A different point Q arriving for the first time is added just as today.

I prefer to remember the components rather than ask the group whether it holds the point, because these lines only rely on its Add, and I would be guessing at any lookup. Refusing to take the point back is no good either: it would sit at the root while its data stayed in the group. The memory belongs to one RegenGroup, so the regenGroup setter has to clear it; otherwise a newly assigned group would never receive a point the previous one had. Assigning the same object again also clears it, which simply falls back to today's behaviour for those points.

Points that other code places directly under the group are not remembered, since nothing here shows whether their data was added. I still have to check that RegenPointComponent only calls Remove when the point is being destroyed; if a point can survive that call, its remembered entry would need forgetting too. A test should pin down one Add after a point leaves and returns, one Add for each of two distinct points, and a fresh Add after regenGroup is replaced and the point comes back through the root.

@@ -3,8 +3,9 @@
  * RestorePoint are passed on to each direct child that has a RegenPointComponent. While this
  * object is ToolData.CurRegenGroupObject, Update pins it to the origin with no rotation or scale,
  * and adopts any root-level object tagged "RegenPoint", adding that object's RegenInfo to the
- * group.
+ * group unless this component has already added it.
  */
+using System.Collections.Generic;
 using ION.Rule;
 using UnityEngine;
 
@@ -14,7 +15,12 @@
 	RegenGroup m_RegenGroup = new RegenGroup();
 	
 	public RegenGroup regenGroup	{   get { return m_RegenGroup; } 
-										set { m_RegenGroup = value; } }
+										set { m_RegenGroup = value; 
+											  m_AdoptedPoints.Clear(); } }
+	
+	// Points that Update has already added to the current m_RegenGroup. A new group starts with
+	// none.
+	List<RegenPointComponent> m_AdoptedPoints = new List<RegenPointComponent>();
 	
 	void Start() 
 	{
@@ -101,12 +107,17 @@
 			{
 				RegenPointComponent regenPointComponent = regenPointObj.GetComponent<RegenPointComponent>();
 				
-				// Only objects with no parent are adopted, so each point is added to the group
-				// once.
+				// Only objects with no parent are adopted. A point that was dragged back out to
+				// the root comes through here again, and must not be added to the group twice.
 				if(regenPointComponent != null && regenPointObj.transform.parent == null)
 				{	
 					regenPointObj.transform.parent = transform;
-					regenGroup.Add(regenPointComponent.regenPoint);
+					
+					if(!m_AdoptedPoints.Contains(regenPointComponent))
+					{
+						regenGroup.Add(regenPointComponent.regenPoint);
+						m_AdoptedPoints.Add(regenPointComponent);
+					}
 					
 					CDebugRule.Log( LOG_TYPE.DEBUG , regenPointComponent.ToString() );
 				}
